Siege splash damage is all-or-nothing today. Any victim inside the splash radius takes the full splash coefficient, whether it stands next to the impact or right at the edge. Anyone past the radius takes nothing. That makes the shell feel like a flat disc rather than an explosion, and it leaves balancing with no way to soften edge hits.

We want an optional falloff that eases splash damage from full at the centre to a chosen fraction at the edge, with an adjustable curve. The defaults must keep today's flat behaviour so that existing balance does not change.

Right now `SiegeDamageCoefficient` has three outcomes. The direct victim gets `directDamageCoefficient`. Anyone else at a distance up to and including `splashRadiusMeters` gets `splashDamageCoefficient`. Anything beyond gets 0. Distance matters only as a yes/no test against the radius. With the defaults, a victim at 0.5 m and one at 6.9 m both receive 3.3, and a victim at 7.1 m receives nothing. The cliff at the edge is as sharp as it can be, and the settings class has no knob for shaping it. `SiegeSettings` already groups everything else about the shot, so the gap is only in this one rule.

The wanted shape has two parameters. The first is the fraction of the splash coefficient that a victim at the very edge takes. The second is how the damage moves between the centre and that edge. I'll add `splashEdgeFraction` and `splashFalloffExponent` to `SiegeSettings`, both defaulting to 1. An edge fraction of 1 means no falloff at all, so every existing `new SiegeSettings { ... }` keeps exactly its current numbers. That includes the one the config code builds with an object initializer, which probably does not set the new fields. Exposing them through the config file can follow separately. The defaults make that optional instead of required.

I'll put the curve in its own public function, `SiegeSplashFalloff(distance, s)`, which returns a multiplier, and have `SiegeDamageCoefficient` multiply the splash coefficient by it. I could fold the math inline, but a separate function has two benefits. A test can pin the curve on its own. Any future visual, such as an indicator that fades with distance, can use the same number without pretending to be a non-direct victim. The formula is 1 − (1 − edge)·t^exponent, where t is distance divided by radius. At t = 0 it gives 1 and at t = 1 it gives the edge fraction. An exponent of 1 is linear, above 1 keeps damage high near the centre for longer, and below 1 drops it sooner.

The direct victim is untouched. The early return for `isDirectVictim` still comes before any distance logic, so the shell's own call with `true, 0f` keeps returning `directDamageCoefficient`. The out-of-radius test also stays as it is, with a strict `distance > s.splashRadiusMeters`. A victim exactly at the radius still counts as inside, but now takes the edge fraction of the splash. I'll adjust the comment on that line so it says so.

There are several edge cases. `splashEdgeFraction` is clamped to [0,1]. A negative value would otherwise turn edge hits into healing, and a value above 1 would invert the falloff into a bonus. Neither is what "fraction at the edge" means. When the clamped edge fraction is 1, the function returns 1 straight away, so the default path skips `Math.Pow` entirely and gives exactly the old result. That includes odd inputs such as NaN distances, which today fall through the `>` test and receive full splash. A non-positive `splashRadiusMeters` also returns 1, to avoid dividing by zero. In that case only distances at or below the radius reach the function at all, so nothing new is let through. A non-positive exponent is treated as 1, because 0 would collapse everything to the edge fraction and a negative exponent would blow up near the centre.

Inside the function, t is clamped with `t > 1f ? 1f : t > 0f ? t : 0f`. Written this way, a negative distance and a NaN both land on 0, meaning full damage. That matches how the current code treats them instead of spreading NaN into a damage number. The upper clamp matters little, since the caller already rejects distances past the radius, but the public function should be well-behaved for any caller.

Here are some worked values with the default 7 m radius and 3.3 splash coefficient. At 3.5 m the present code returns 3.3. With `splashEdgeFraction` 0.5 and a linear exponent, t = 0.5 and the multiplier is 1 − 0.5·0.5 = 0.75, giving 2.475. With exponent 2, the multiplier is 1 − 0.5·0.25 = 0.875, giving 2.8875. At exactly 7 m both curves give 0.5, so 1.65 instead of today's 3.3. At 7.1 m every setting still gives 0. With the defaults untouched, every distance gives the same result as now.

The breaching charges have their own radius and damage coefficient. They are computed outside this rule, so they stay flat. Extending falloff to them would be a separate decision about how those explosions should feel, and this option is named and documented as a splash setting only.

The doc comments need updating wherever they describe Siege damage. That means the `SiegeSettings` summary, the `SiegeDamageCoefficient` summary, which currently promises the plain splash coefficient inside the radius, and the `WeaponRules` class summary that lists what the rules cover. The example in the new function's comment uses numbers that follow from the defaults, so it stays honest.

Tests should pin several things. Default settings give exactly `splashDamageCoefficient` at 0 m, at a mid distance and at the radius. With an edge fraction of 0.5, the radius gives half the coefficient and the midpoint gives 0.75 linear and 0.875 at exponent 2. Out-of-range edge fractions are clamped, so -1 acts like 0 and 2 acts like 1. Exponents of 0 or below behave linearly. A NaN or negative distance yields the full coefficient. The direct victim always ignores the falloff settings.

@@ -3,7 +3,8 @@
 namespace SalvagerMod.Progression
 {
     /// <summary>
-    /// Tunable values for the Siege shot: direct hit, splash and breaching charges.
+    /// Tunable values for the Siege shot: direct hit, splash (with optional falloff toward its
+    /// edge) and breaching charges.
     /// </summary>
     public sealed class SiegeSettings
     {
@@ -14,6 +15,16 @@
         public float splashProcCoefficient = 0.2f;
         public float fireIntervalSeconds = 1.1f;
         public float splashRadiusMeters = 7f;
+        /// <summary>
+        /// Fraction of the splash coefficient a victim at the very edge of the splash radius takes.
+        /// 1 keeps splash damage flat across the whole radius; values are clamped to [0,1].
+        /// </summary>
+        public float splashEdgeFraction = 1f;
+        /// <summary>
+        /// Shape of the splash falloff between the centre and the edge: 1 is linear, above 1 holds
+        /// damage near the centre longer, below 1 drops it sooner. Non-positive values act as 1.
+        /// </summary>
+        public float splashFalloffExponent = 1f;
         public float shellSpeed = 110f;
         public float shellLifetimeSeconds = 4f;
         public int breachCount = 2;
@@ -66,7 +77,8 @@
 
     /// <summary>
     /// Pure per-weapon rules for the Salvager core weapons: the Gatling's spin, rate, spread and
-    /// move penalty, shot accumulation, the Siege interval and damage, and the arc's chain.
+    /// move penalty, shot accumulation, the Siege interval, damage and splash falloff, and the
+    /// arc's chain.
     /// </summary>
     public static class WeaponRules
     {
@@ -144,13 +156,33 @@
             return Math.Max(0.1f, s.fireIntervalSeconds / Math.Max(0.01f, attackSpeed));
         }
 
-        /// <summary>Damage coefficient for one victim: the direct coefficient for the direct victim, the splash coefficient within the splash radius, otherwise 0.</summary>
+        /// <summary>Damage coefficient for one victim: the direct coefficient for the direct victim, the splash coefficient
+        /// scaled by <see cref="SiegeSplashFalloff"/> within the splash radius, otherwise 0.</summary>
         public static float SiegeDamageCoefficient(bool isDirectVictim, float distance, SiegeSettings s)
         {
             if (isDirectVictim) return s.directDamageCoefficient;
-            // A victim exactly at the splash radius still takes splash damage.
+            // A victim exactly at the splash radius still takes splash damage, scaled to the edge
+            // fraction.
             if (distance > s.splashRadiusMeters) return 0f;
-            return s.splashDamageCoefficient;
+            return s.splashDamageCoefficient * SiegeSplashFalloff(distance, s);
+        }
+
+        /// <summary>
+        /// Multiplier on the splash coefficient at a given distance: 1 at the centre, easing to
+        /// splashEdgeFraction at splashRadiusMeters along t^splashFalloffExponent. Always 1 when
+        /// splashEdgeFraction is 1 or the radius is not positive.
+        /// </summary>
+        public static float SiegeSplashFalloff(float distance, SiegeSettings s)
+        {
+            float edge = s.splashEdgeFraction < 0f ? 0f : s.splashEdgeFraction > 1f ? 1f : s.splashEdgeFraction;
+            if (edge >= 1f || s.splashRadiusMeters <= 0f) return 1f;
+            float t = distance / s.splashRadiusMeters;
+            // Negative and NaN distances count as the centre.
+            t = t > 1f ? 1f : t > 0f ? t : 0f;
+            float exponent = s.splashFalloffExponent > 0f ? s.splashFalloffExponent : 1f;
+            // With the default 7 m radius, an edge fraction of 0.5 and a linear curve, a victim 3.5 m
+            // out takes 1 − 0.5·0.5 = 0.75 of the splash coefficient.
+            return 1f - (1f - edge) * (float)Math.Pow(t, exponent);
         }
 
         /// <summary>Direct-hit damage coefficient, raised by overdriveDamageBonus under Overdrive.</summary>
